The thumbnail bounds of 256x144 are declared once as a field, but the large-icon sizing code ignores that field and repeats the numbers, plus a separate 16:9 ratio, in the middle of the bitmap conversion. Changing the bounds therefore means finding several literals that must agree. Make the declared size the single source for the sizing, and make the conversion easier to read. Resulting icon sizes must stay exactly the same.

The class declares `_thumbnailSize` as 256 by 144, yet the code that sizes a downloaded thumbnail never consults it. It sets two local integers to 256 and 144, compares the bitmap's ratio with `16.0f/9.0f`, overwrites one of the locals, and then builds a fresh `BitmapSizeOptions` from both. The same decision is thus written in three forms: the field, the two locals and the ratio. Someone who edits only the field gets no effect at all. Someone who edits only the locals can break the fit, because the ratio test still assumes the old shape.

That second trap is easy to show. If the locals became 240 and 180, a 1500x1000 bitmap has ratio 1.5, which is not above 16:9, so the height stays 180 and the width becomes 1500*180/1000 = 270, outside the intended box. With the ratio derived from the bounds, 1.5 is above 240/180, so the width stays 240 and the height becomes 1000*240/1500 = 160, which fits.

I want the arithmetic in a small private method, `FitThumbnailSize`, placed beside the field it reads. It takes a width and a height and returns the `BitmapSizeOptions` that `CreateBitmapSourceFromHBitmap` needs, so each branch can return its answer directly instead of mutating a local. Replacing the literals in place would also remove the repetition, but it would leave the sizing arithmetic between obtaining the GDI handle and using it, where it distracts from the handle's lifetime. Moving the whole conversion out is another possibility, but that shifts far more code than the problem calls for. I also prefer reading `PixelWidth` and `PixelHeight` from the existing field to adding separate constants, which would only be one more copy of the numbers.

Results must not move, so I keep the float comparison, the strict greater-than and the order of multiplication before integer division. The ratio 256/144 is the same number as 16/9, so the branch chosen for any bitmap stays the same. A 1920x800 bitmap gives 256x106 both before and after, and 640x480 gives 192x144 both times. An exact 16:9 input such as 1920x1080 takes the second branch either way and yields 256x144. An extremely flat image, say 3000x10, computes a height of 10*256/3000 = 0 today and still does; `FromWidthAndHeight` rejects that value in both versions, and at the same point, after the handle is obtained. Changing that outcome is a separate matter, so I leave it alone.

The icon is constructed elsewhere from a template, a URI and a thumbnail URL, and that constructor is untouched. The worked examples in the sizing comment belong with the arithmetic, so they move to the new method's summary. A test should pin the wide, narrow and exact 16:9 cases above; as the method is private, it probably has to check the pixel size of the bitmap that is finally reported.

@@ -33,6 +33,21 @@
         /// </summary>
         private object _bitmapSourceLock = new object();
         private readonly BitmapSizeOptions _thumbnailSize = BitmapSizeOptions.FromWidthAndHeight(256, 144);
+
+        /// <summary>
+        /// Scales a width and height to fit within _thumbnailSize, keeping the aspect ratio. Uses
+        /// integer division: 1920x800 (ratio 2.4, wider than 16:9) keeps width 256 and gets height
+        /// 800*256/1920 = 106; 640x480 (1.33) keeps height 144 and gets width 640*144/480 = 192.
+        /// </summary>
+        private BitmapSizeOptions FitThumbnailSize(int width, int height)
+        {
+            int maxWidth = _thumbnailSize.PixelWidth;
+            int maxHeight = _thumbnailSize.PixelHeight;
+            if (width / (float)height > maxWidth / (float)maxHeight)
+                return BitmapSizeOptions.FromWidthAndHeight(maxWidth, height * maxWidth / width);
+
+            return BitmapSizeOptions.FromWidthAndHeight(width * maxHeight / height, maxHeight);
+        }
 
         public Icon(System.Windows.DataTemplate xamlIcon, Uri iconUri, string thumbnailUrl)
         {
@@ -85,24 +100,8 @@
                                 {
                                     hBitmap = bitmap.GetHbitmap();
 
-                                    // keep ratio -> make bounding box fit into 256x144 (16:9)
-                                    int thumbnailWidthTargetSize = 256;
-                                    int thumbnailHeightTargetSize = 144;
-                                    // Fits by aspect ratio with integer division: 1920x800 (ratio
-                                    // 2.4, wider than 16:9) keeps width 256 and gets height
-                                    // 800*256/1920 = 106; 640x480 (1.33) keeps height 144 and gets
-                                    // width 640*144/480 = 192.
-                                    if (bitmap.Width / (float)bitmap.Height > 16.0f/9.0f)
-                                    {
-                                        thumbnailHeightTargetSize = bitmap.Height * thumbnailWidthTargetSize / bitmap.Width;
-                                    }
-                                    else
-                                    {
-                                        thumbnailWidthTargetSize = bitmap.Width * thumbnailHeightTargetSize / bitmap.Height;
-                                    }
-
                                     _bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                                        IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(thumbnailWidthTargetSize, thumbnailHeightTargetSize));
+                                        IntPtr.Zero, Int32Rect.Empty, FitThumbnailSize(bitmap.Width, bitmap.Height));
                                     // Freezing makes the bitmap read-only and usable from threads
                                     // other than the one that created it.
                                     _bitmapSource.Freeze();
